The Main scene always brings up every visual effect script: glitter, beat particles, the background texture changer, the particle texture changer, the emission scroll and the camera orbit. There is no way to ask for a quieter scene, for example on weak hardware, while recording, or in a test that only cares about one effect. Callers should be able to choose, when the scenes are registered, which of these effect groups Main keeps running. Their objects should still exist in the scene. Calling registration with no argument must behave exactly as it does now, with every effect active.

Today `Effects` builds each effect on its own object under the scene root. That covers Glitter, AudioSpectrum, BeatParticles, Background, ParticleTextures, EmissionScroll, RotateCamera and the capture and trailer objects. It leaves every object active. Because `Root` deactivates the root and `BuildMain` switches it on only as its last step, all of these objects wake together when the root goes live. Nothing between `Register` and that moment lets a caller turn an effect off. Every run of Main therefore pays for every particle system, texture swap and camera orbit, whether anyone wants it or not.

I want a set of effect groups that `Register` accepts and that `Effects` honours. A flags enum fits because callers usually want "everything except X". `SceneEffects.All & ~SceneEffects.CameraOrbit` says that directly, and `None` and `All` give the two extremes. The groups follow the objects `Effects` already creates: Glitter, Beat (the BeatParticles object), Background, ParticleTextures, Water (the EmissionScroll object) and CameraOrbit. AudioSpectrum, FPS, SaveScreenshot, SaveVideo and GameModeQuoteTrailer are not effects in the same visual sense. Other scripts probably read the spectrum, and the capture tools are what a recording relies on, so those objects stay always on.

The file already suggests one approach: leave an object inactive so its scripts never wake. `Root` does exactly that for the Prefabs child, and its comment explains that an inactive child stays inactive after the root is switched on. I follow the same pattern. Each group's object is still built and wired, and then `SetActive` receives whether its group is enabled. I prefer this to skipping construction. Wrapping each group in an `if` would reindent most of `Effects`. It would also leave the scene without objects that other code might probably look up by name. An inactive object can still be found, and it could be switched on later at run time.

The chosen set lives in a static field that `Register` writes, and it defaults to `All`. `BuildMain` is public, and `EngineHost` may probably call the builders long after `Register` returns, so the value has to outlive the call. If someone builds Main without ever calling `Register`, the default keeps today's behaviour. The parameter on `Register` defaults to `All` as well. The existing plain `Scenes.Register()` call still compiles and gets every effect. The tests that play `Scenes.Main` also see the same scene as before. A small `Enabled` helper turns each check into one readable expression. Because it is a member of `Scenes`, it takes precedence over anything the static `Builder` import might bring in.

Here is one example. Under the present lines, `Register()` followed by loading Main leaves the RotateCamera object active, and its `RotateCamera` wakes with `virtualCamera` set to the room camera's GameObject. With the new lines, `Register(SceneEffects.All & ~SceneEffects.CameraOrbit)` still builds RotateCamera and still sets `virtualCamera` and fills it. Its `activeSelf` is false, though, so after `root.SetActive(true)` its script gets no Awake or OnEnable. Glitter, BeatParticles, Background, ParticleTextures and EmissionScroll remain active. `Register(SceneEffects.None)` leaves all six of those objects inactive.

One edge case is not changed by this option. `sheet[0]` is still evaluated while Background is built. An empty "Stickers/Bedroom" folder therefore still throws ArgumentOutOfRangeException even when Background is left out, and that existing comment stays true. `Enabled` tests `(effects & e) != 0`, and I only ever pass it a single group, never `None`. Calling `SetActive(true)` on a child of the still-inactive root does not wake anything early. It matches the state the objects have today.

The comments need updating in two places. The `Register` comment should say what the new argument does. The comment above `Effects` should state that groups left out are built but inactive. The enum gets its own comment naming which objects are always active. The comment in `BuildMain` about RotateCamera taking the room camera from `gm.cam` stays accurate, because that wiring still happens.

A test should pin down three things. First, the default registration yields all six effect objects with `activeSelf` true. Second, registering with one group removed leaves exactly that object present but inactive. Third, the capture objects and AudioSpectrum stay active even with `None`.

@@ -13,9 +13,32 @@
 {
     public const string Start = "HardwareCheck", Main = "Main", NetworkTest = "NetworkTest";
 
+    // Groups of effects that the Main scene can leave switched off. A group that is left out is
+    // still built, but its object is set inactive, so its scripts do not wake. AudioSpectrum, the
+    // capture tools and the quote trailer are always active.
+    [System.Flags]
+    public enum SceneEffects
+    {
+        None = 0,
+        Glitter = 1,
+        Beat = 2,
+        Background = 4,
+        ParticleTextures = 8,
+        Water = 16,
+        CameraOrbit = 32,
+        All = Glitter | Beat | Background | ParticleTextures | Water | CameraOrbit
+    }
+
+    // The groups that BuildMain keeps active; set by Register, all of them until then.
+    static SceneEffects effects = SceneEffects.All;
+
+    static bool Enabled(SceneEffects e) => (effects & e) != 0;
+
     // Registers the three scenes and the room prefabs; call once before SceneManager.LoadScene(0).
-    public static void Register()
-    {
+    // effects picks the effect groups the Main scene keeps active; by default all of them are.
+    public static void Register(SceneEffects effects = SceneEffects.All)
+    {
+        Scenes.effects = effects;
         EngineHost.RegisterScene(Start, 0, BuildStart);
         EngineHost.RegisterScene(Main, 1, BuildMain);
         EngineHost.RegisterScene(NetworkTest, 2, BuildNetworkTest);
@@ -176,12 +199,14 @@
         root.SetActive(true);
     }
 
-    // The scene's effect scripts (JOBS.md J24) on their objects.
+    // The scene's effect scripts (JOBS.md J24) on their objects. Groups not in the set passed to
+    // Register are still built, but their objects are left inactive.
     static void Effects(Transform r, GameManager gm)
     {
         var glitter = Obj("Glitter", r);
         glitter.AddComponent<ParticleSystem>();
         glitter.AddComponent<GlitterParticleRegister>();
+        glitter.SetActive(Enabled(SceneEffects.Glitter));
         Obj("AudioSpectrum", r).AddComponent<AudioSpectrum>();
         var beat = Obj("BeatParticles", r);
         beat.AddComponent<ParticleSystem>();
@@ -191,6 +216,7 @@
         // 0.4 to 0.6 counts only if the timer is already above 0.15. beatScale, restScale,
         // timeToBeat and restSmoothTime are read by AudioSyncScaleParticle itself.
         sync.beatScale = 1.5f; sync.restScale = 1f; sync.bias = 0.5f; sync.timeStep = 0.15f; sync.timeToBeat = 0.05f; sync.restSmoothTime = 2f;
+        beat.SetActive(Enabled(SceneEffects.Beat));
         // The order of this list is the order that BackgroundTextureChanger receives.
         var sheet = Resources.LoadAll<Sprite>("Stickers/Bedroom").ToList();
         var bg = Obj("Background", r);
@@ -199,6 +225,7 @@
         bg.AddComponent<SpriteRenderer>().sprite = sheet[0];
         var btc = bg.AddComponent<BackgroundTextureChanger>();
         btc.textures = sheet; btc.bufferTime = 10f;
+        bg.SetActive(Enabled(SceneEffects.Background));
         var pt = Obj("ParticleTextures", r);
         pt.AddComponent<ParticleSystem>();
         var ptc = pt.AddComponent<ParticleTextureChanger>();
@@ -206,13 +233,16 @@
         // texture that is not found, and that null is kept in the list.
         ptc.textures = new[] { "background", "KindWordsPoster", "LetterBackground" }.Select(n => Resources.Load<Texture2D>("Export/style/" + n)).ToList();
         ptc.bufferTime = 10f;
+        pt.SetActive(Enabled(SceneEffects.ParticleTextures));
         var water = Obj("EmissionScroll", r);
         water.AddComponent<SpriteRenderer>();
         water.AddComponent<EmissionScroll>();
+        water.SetActive(Enabled(SceneEffects.Water));
         var orbit = Obj("RotateCamera", r).AddComponent<RotateCamera>();
         // Receives the room camera's GameObject rather than its component.
         orbit.virtualCamera = gm.cam.room.gameObject;
         Fill(orbit, orbit.transform);
+        orbit.gameObject.SetActive(Enabled(SceneEffects.CameraOrbit));
         Obj("FPS", r).AddComponent<FPS>();
         Obj("SaveScreenshot", r).AddComponent<SaveScreenshot>();
         Obj("SaveVideo", r).AddComponent<SaveVideo>();
